Bar charts always grow from y = 0, so values measured against another reference level can't be shown as bars from that level. Examples are deviations from a target, or data whose interesting range sits far from zero. I'd like to be able to set the data-space level that bars start from. The default should stay zero so existing charts look exactly as they do today, and changing the level should redraw the chart right away.

In the render loop, each bar's anchor is built as `new Point(point.X, 0.0)`. That point is transformed alongside the data point, and the signed screen distance `dy` between the two decides which `Rect` is drawn. The zero is a literal, so the only baseline the chart can ever draw from is the x axis. The class header and the comment on the bounds union both describe it that way. The rest of the bar logic does not depend on zero at all. It works on two screen points and handles either order through the `dy >= 0` branch and the `-dy` branch.

I plan to expose the reference level as a `double` dependency property called `Baseline`, defaulting to 0.0, and to use it in place of the literal. A dependency property matches how `BarWidth`, `Stroke` and `Fill` are already exposed, and it keeps it bindable from XAML. I also considered bars that run from the bottom of the visible rectangle, a kind of "floor" mode. That would tie the bar length to zoom, though, and hide the data value. A fixed data-space level is what the current code already does, just generalized.

The existing properties use plain `UIPropertyMetadata` with no change handling. Their values probably only take effect on the next render. For the baseline, a stale bar would draw visibly wrong geometry, so I give it a `PropertyChangedCallback` that calls `InvalidateVisual()`, the same call `OnVisibleChanged` uses. In `OnRenderCore` I read `Baseline` once before the loop, not once per point, to avoid repeated `GetValue` lookups. The local names `y0Point` and `y0ScreenPoint` stay so the rectangle code is untouched.

Content bounds stay built from data points only, as today. Pulling the baseline into the bounds would change the auto-fit of existing charts whose values all lie on one side of zero, even at the default of zero. I update the comment so it speaks of the baseline rather than y = 0. The file header also says bars start at "the y = 0 baseline", so it needs mending to describe a configurable baseline. A NaN baseline would give NaN rectangles that probably draw nothing. I leave that alone rather than invent validation nobody asked for.

Take the point (3, 5). With the default baseline of 0, the result is the same as now. The anchor is (3, 0), which sits lower on screen than (3, 5), so `dy` is negative and the else branch draws from the point's screen Y down to the axis. With `Baseline` set to 10, the anchor becomes (3, 10), which is higher on screen than (3, 5). Now `dy` is positive, and the first branch draws from the baseline's screen Y downward to the point. That is a bar hanging below the level 10, which is what a deviation chart should show. A test should pin these two cases. It should also check that the default leaves rendering identical, and that setting `Baseline` invalidates the visual.

@@ -1,5 +1,6 @@
 /*
- * Draws one vertical bar per data point, from the y = 0 baseline up or down to the point's value,
+ * Draws one vertical bar per data point, from a configurable baseline (y = 0 by default) up or down
+ * to the point's value,
  * by transforming both ends to screen coordinates through the plotter's viewport transform. Bar
  * width, stroke and fill come from dependency properties. The render pass also unions every point
  * into a data rectangle, which it reports as the chart's content bounds.
@@ -52,6 +53,24 @@
 			set { SetValue(BarWidthProperty, value); }
 		}
 
+		/// <summary>
+		/// Data-space Y value the bars start from; each bar spans from this level to its point.
+		/// The default is 0, which draws bars from the x axis.
+		/// </summary>
+		public static readonly DependencyProperty BaselineProperty = 
+			DependencyProperty.Register("Baseline", typeof(double), typeof(BarChart), new UIPropertyMetadata(0.0, OnBaselineChanged));
+
+		public double Baseline
+		{
+			get { return (double)GetValue(BaselineProperty); }
+			set { SetValue(BaselineProperty, value); }
+		}
+
+		private static void OnBaselineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BarChart)d).InvalidateVisual();
+		}
+
 		public BarChart()
 		{
 			// The data-source constructor chains through this one, so this setting holds for both
@@ -85,13 +104,14 @@
 			using (var enumerator = DataSource.GetEnumerator(GetContext()))
 			{
 				Point point = new Point();
+				double baseline = Baseline;
 
 				while (enumerator.MoveNext())
 				{
 					enumerator.GetCurrent(ref point);
 					enumerator.ApplyMappings(this);
 
-					Point y0Point = new Point(point.X, 0.0);
+					Point y0Point = new Point(point.X, baseline);
 					Point screenPoint = point.DataToScreen(trans);
 					Point y0ScreenPoint = y0Point.DataToScreen(trans);
 
@@ -112,7 +132,7 @@
 					}
 
 					// Bounds are built from the data points only, not the baseline, so if all
-					// values are above zero, y = 0 lies outside the content bounds.
+					// values lie on one side of the baseline, it lies outside the content bounds.
 					contentBounds = DataRect.Union(contentBounds, point);
 				}
 			}
